When a component returns account status JSON that cannot be parsed or does not fit the expected shape, the host reports only a fixed code and drops the parser's own explanation. Keep that cause available for diagnosis, without altering the codes or exception type callers see.

Each of the three places that catch a JsonException here throws a new InvalidOperationException holding only a code. The translation is right, because callers get one exception type and a stable string, but the caught exception is dropped on the way. It is the only thing that knows where the JSON went wrong. Someone working on a component sees invalid_account_status_snapshot and cannot tell a number sent as text from a date that does not parse.

I pass the caught exception on as the inner exception and leave the message as the bare code. Putting the parser's text into the message would be easier to spot, but callers probably compare or forward that string, so it has to stay exact. New, finer codes would raise the same problem. All three handlers should behave alike, since a cause that is present for one code and missing for another would only confuse. The header comment says a JsonException never reaches the caller, which needs rewording: it still never arrives as the thrown exception, but it is now attached.

Take the input {"a": with nothing after it. Today the raw-text parse fails and the caller gets invalid_account_status_output with a null InnerException. Afterwards the message is identical and InnerException is the JsonException, with its LineNumber of 0 and its byte position. For capabilities, {"Metrics":5} gives invalid_account_status_capabilities and nothing else today, assuming the property binds under that name; afterwards the inner exception's Path points at the offending property.

The literal null case in both typed parses throws InvalidOperationException itself, inside the try, so the handler does not catch it and it still has no inner exception. That is fine, as there is no parser error to keep. Tests should pin the exact message and a JsonException as InnerException for each of the three codes. One thing still has to be checked: any host code that prints the whole exception rather than its message will now show the parser's text as well.

@@ -2,8 +2,9 @@
  * Validates the JSON a Wasm LLM component returns for account status and turns it into typed
  * capability and snapshot records. Both parse methods first run EnsureSafeObject on the raw text,
  * then deserialize, then check the fields. Every failure surfaces as an InvalidOperationException
- * carrying a fixed code, so a JsonException never reaches the caller. For a snapshot, the identity
- * is finally overwritten with the caller's provider and context values.
+ * whose message is a fixed code. A JsonException never reaches the caller directly; it is kept as
+ * the inner exception, so the path and position of the fault stay available for diagnosis. For a
+ * snapshot, the identity is finally overwritten with the caller's provider and context values.
  */
 using System.Text.Json;
 using Dramenex.Extensions.Abstractions.Llm;
@@ -31,9 +32,10 @@
             value = JsonSerializer.Deserialize<LlmAccountStatusCapabilities>(json)
                 ?? throw new InvalidOperationException("invalid_account_status_capabilities");
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            throw new InvalidOperationException("invalid_account_status_capabilities");
+            // The message stays the bare code; the inner exception tells which part did not fit.
+            throw new InvalidOperationException("invalid_account_status_capabilities", exception);
         }
         // A missing metrics list fails. So do more than 128 entries, or any entry that is blank or
         // longer than 128 characters.
@@ -58,9 +60,9 @@
             value = JsonSerializer.Deserialize<LlmAccountStatusSnapshot>(json)
                 ?? throw new InvalidOperationException("invalid_account_status_snapshot");
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            throw new InvalidOperationException("invalid_account_status_snapshot");
+            throw new InvalidOperationException("invalid_account_status_snapshot", exception);
         }
         var identity = value.Identity;
         // The status must be nonblank and one of the known values, and FetchedAt must be set. The
@@ -130,9 +132,9 @@
                 throw new InvalidOperationException("invalid_account_status_output");
             }
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            throw new InvalidOperationException("invalid_account_status_output");
+            throw new InvalidOperationException("invalid_account_status_output", exception);
         }
     }
 }
